The COM port page of the mobile wizard works silently. If the wrong MOBILECOMPORT ends up in the ini file, or none at all, nothing tells whether the computer reported no ports, whether the first port was simply taken because nobody touched the list, or whether somebody chose it. A failure while listing the ports leaves no word from this page either. Please have the page report to the application's trace output which ports it found, what was chosen and how, and what the save did. What is saved, and any exception callers get today, must stay as it is.

The page fills its drop-down once, in the constructor, with whatever SerialPort.GetPortNames returns, and selects index 0 if there is at least one entry. On save it lets the base class write first, and then stores the selected name under MOBILECOMPORT if something is selected. None of these steps leaves a record. Someone looking at a direction finder that does not answer has only the final ini value to go on, and that value does not say how it came about.

The preselection is what makes this awkward. As the comment in the constructor says, any computer with at least one port always gets a port written. So a stored COM3 can mean that somebody chose COM3, or that somebody clicked through the page without looking at it. GetPortNames promises no particular order, so the first entry is not necessarily the obvious one. The opposite case is just as quiet: with no ports the condition in WriteParmsToIniFile is false, the method ends, and nobody learns that the key was skipped.

I take the standard Trace class from System.Diagnostics. It needs one using line and no new dependency, and it lets the application decide through its listeners where the text goes. A message box would interrupt the wizard and change what the user sees, which is not wanted here. Trace also offers three severities that fit: information for the normal course, a warning when there is no port or nothing is written, and an error when listing fails. Every message starts with the page's name so that it can be found among other output. The calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but it is worth checking in the release configuration.

To tell a chosen port from a preselected one I need to know whether a person used the list. SelectionChangeCommitted suits this better than SelectedIndexChanged, because it is raised for user action and not when code sets SelectedIndex, so the constructor's own selection cannot be mistaken for a choice. A private flag starts as false and the handler turns it to true. Picking the entry that is already selected also counts, and rightly so, since somebody has then confirmed it. The flag only influences the wording of a message; the condition that decides whether to write does not look at it.

Listing the ports can throw, for instance when the system cannot be queried. Today that exception leaves the constructor, and I want callers to go on seeing exactly that. So the call moves into a small private helper that catches the exception, traces it in full, and rethrows it with a bare throw, which keeps its type. Swallowing it and showing an empty list would be friendlier at first sight, but it would turn a fault into an apparently normal computer without ports, the very confusion these messages are meant to clear up.

Take a computer that reports COM3 and COM7 in that order. Under the present lines the list holds both, COM3 is selected, a save stores COM3, and that is all. Under the new lines the same happens, and the constructor also traces "ComPortSelection: 2 port(s) found: COM3, COM7; COM3 preselected." If nobody touches the list, the save then traces "ComPortSelection: MOBILECOMPORT set to COM3 (preselected, not picked by hand)." If somebody picks COM7, the handler traces that choice and the save reports COM7 with "picked by hand".

Now take a computer that reports no ports. At present the array is empty, nothing is selected, and the save leaves MOBILECOMPORT alone without a word. Afterwards the constructor warns that no COM port was found and the save warns that MOBILECOMPORT was not written. The wording is deliberately limited to the key not being written: an earlier value may still stand in the ini file, and this page does not read it, so it should not claim that a default applies.

The position of the save message matters too. It comes after SetVal, so if SetVal throws, the trace does not claim a success that never took place. The section is still set before the value, as now, and the base class still writes first.

The header comment and the summary on the save method describe what the page does, so both gain a short mention of the trace output. The wizard creates this page with the parameterless constructor in two places; that signature stays as it is, as does the public override, so neither place has to change.

A test could attach a listener of its own and check a few things: that construction yields one message naming either the ports or their absence, that an untouched save with a port present is reported as preselected, and that an empty list produces the warning and no SetVal for MOBILECOMPORT. Since GetPortNames is static and depends on the machine, such a test would have to compare with what the machine reports or run on one with known ports. The choice made by hand is easiest to check by operating the page.

@@ -2,9 +2,12 @@
  * Lists the serial port names this computer reports in a drop-down that only accepts listed
  * entries, and selects the first one when there is any. When the wizard saves, the base class
  * writes its values first, then the chosen port name is stored under MOBILECOMPORT in the OPTIONS
- * section of the current ini file.
+ * section of the current ini file. The ports found, a port picked by hand and the outcome of the
+ * save are reported to the trace listeners, so that a wrong or missing MOBILECOMPORT can be
+ * followed up.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Galtebex.Utilities;
@@ -67,20 +70,56 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comPortComboBox;
 
+        // True once somebody has picked an entry in the list, false while the port is only the one
+        // the constructor selected. Used for the trace output, never for what is saved.
+        private bool pickedByHand = false;
+
         public ComPortSelection()
         {
             InitializeComponent();
             // Selecting index 0 means that whenever at least one port exists, SelectedItem is set
             // and a save always writes a port.
-            comPortComboBox.Items.AddRange(SerialPort.GetPortNames());
+            string[] portNames = ListPortNames();
+            comPortComboBox.Items.AddRange(portNames);
             if (comPortComboBox.Items.Count > 0)
             {
                 comPortComboBox.SelectedIndex = 0;
+                Trace.TraceInformation("ComPortSelection: {0} port(s) found: {1}; {2} preselected.",
+                    portNames.Length, string.Join(", ", portNames), comPortComboBox.SelectedItem);
             }
+            else
+            {
+                Trace.TraceWarning("ComPortSelection: no COM port found, the list stays empty.");
+            }
+            comPortComboBox.SelectionChangeCommitted += comPortComboBox_SelectionChangeCommitted;
+        }
+
+        /// <summary>
+        /// Asks the system for its port names. A failure is traced and then passed on to the caller.
+        /// </summary>
+        private static string[] ListPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ComPortSelection: the COM ports could not be listed: {0}", ex);
+                throw;
+            }
+        }
+
+        // Raised only when the user picks an entry, not when code sets SelectedIndex.
+        private void comPortComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            pickedByHand = true;
+            Trace.TraceInformation("ComPortSelection: {0} picked by hand.", comPortComboBox.SelectedItem);
         }
 
         /// <summary>
         /// With no port on this computer nothing is written, and LoadOptions keeps its default.
+        /// The trace output tells whether a port was written and whether it was picked by hand.
         /// </summary>
         public override void WriteParmsToIniFile()
         {
@@ -90,6 +129,13 @@
                 OptionsDialog.CurrentIniFile.Section = "OPTIONS";
                 // Every item comes from GetPortNames, so the cast always yields a string.
                 OptionsDialog.CurrentIniFile.SetVal("MOBILECOMPORT", comPortComboBox.SelectedItem as string);
+                Trace.TraceInformation("ComPortSelection: MOBILECOMPORT set to {0} ({1}).",
+                    comPortComboBox.SelectedItem,
+                    pickedByHand ? "picked by hand" : "preselected, not picked by hand");
+            }
+            else
+            {
+                Trace.TraceWarning("ComPortSelection: no COM port selected, MOBILECOMPORT not written.");
             }
         }
     }
